Choosing which charts to display means ticking entries in the variable list one at a time. Comparing all six variables takes six clicks, and clearing the view takes as many again. The list should offer "Show all charts" and "Hide all charts" on right-click. Either choice must bring the tick marks, the charts and outside listeners into agreement. Listeners should be told once for each entry that actually changes, with that entry's own text, and not at all for entries already in the wanted state. Ticking a single entry must keep working as it does today.

The list is filled with six entries: Resource.Current, Resource.PercentOfRange, "PV", "SV", "TV" and "FV". The only thing that reacts to a tick is checkedListBoxControl_ItemChecking, which handles one entry per call. It raises CheckedListBoxItemClicked with the new state and the entry text, then calls oxyPlotControl1.CheckVision with the matching variable type. That is fine for one chart, but nothing acts on the whole set, so going from an empty view to a full one takes six ticks.

The obvious shortcut is to set every tick from code and let the existing handler do the rest. That does not work as the handler stands, because it takes both the name and the chart type from the highlighted entry, not from the entry being changed. If "PV" is highlighted and code ticks the entry at index 5, a resulting call into the handler reports "PV" with true and switches chart type 2, while the tick lands on "FV". With no entry highlighted, the ToString call on SelectedItem probably fails outright.

I could switch the handler to the index carried by the event arguments, but then the bulk action rests on the list raising ItemChecking for changes made in code, exactly once per entry. I have not confirmed that for the library version in use. I prefer a design that is right either way: the bulk action reports each entry itself, and a flag, settingAllCharts, makes the handler return early while that is going on. If the list raises the event, it is ignored; if it does not, nothing is lost. It also leaves the single-tick path on the highlighted entry, as it is now.

To avoid two copies of the notification code, I split the handler after it has worked out the state and name. The second half becomes ReportChartChoice, which takes the sender, index, text and state, raises the event and calls CheckVision. The single-tick path passes checkedListBoxControl.SelectedIndex, the same control that already supplies the text. SetAllCharts passes its loop index and that item's own text. The constructor comment about item order says the cast sits in the ItemChecking handler, so it has to point at ReportChartChoice instead; the order itself matters just as much as before.

Take only "PV" ticked, at index 2. Today the user ticks the other five by hand. With the new menu, "Show all charts" skips index 2 and reports indexes 0, 1, 3, 4 and 5 with true, each with its own text, and ticks each one. Choosing it again reports nothing, since GetItemChecked already matches. "Hide all charts" from there reports all six with false. Skipping matching entries keeps a listener from hearing that a chart has been switched on when it already is.

Within the loop I report before setting the tick, which matches the single-tick order, where the handler runs while the entry is about to change. The flag is cleared in a finally block, because a throwing subscriber would otherwise leave the handler ignoring every later tick. One detail remains: the highlight does not move during a bulk change, so a listener must use the text it is handed and not ask for the highlighted item. Whether any listener does the latter still has to be checked.

The menu is a plain ContextMenuStrip built right after InitializeComponent and assigned to the list. Assigning a menu to a control does not hand over ownership, so Dispose releases it after the base call, and only when disposing is true. The captions are literals, as "PV" and its neighbours are. Translated captions would need new resource entries, which can follow separately without touching the behaviour.

A test should start with "PV" ticked, run the show-all choice, and expect five notifications in list order, each with the right text and true, and all six entries ticked. A second run should give none. Hiding all should then give six with false. It should also tick a single entry afterwards and expect exactly one notification, which proves the flag is reset, and repeat that after a subscriber has thrown midway through a bulk change.

@@ -36,6 +36,14 @@
         /// polls it.
         /// </summary>
         private ManualResetEvent abortEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Right-click menu of the chart list. It shows or hides all charts at once.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip chartsMenu = new System.Windows.Forms.ContextMenuStrip();
+        /// <summary>
+        /// True while SetAllCharts changes the items.
+        /// </summary>
+        private bool settingAllCharts = false;
 
         #endregion
 
@@ -48,9 +56,12 @@
         {
             InitializeComponent();
 
-            // SelectedIndex is cast to ChartOxyPlot.VariableTypes in
-            // checkedListBoxControl_ItemChecking, so this item order must follow that enum's
-            // order.
+            chartsMenu.Items.Add("Show all charts", null, (sender, e) => SetAllCharts(true));
+            chartsMenu.Items.Add("Hide all charts", null, (sender, e) => SetAllCharts(false));
+            checkedListBoxControl.ContextMenuStrip = chartsMenu;
+
+            // The item index is cast to ChartOxyPlot.VariableTypes in ReportChartChoice, so this
+            // item order must follow that enum's order.
             string[] temp = { Resource.Current, Resource.PercentOfRange, "PV", "SV", "TV", "FV" };           
 
             checkedListBoxControl.Items.AddRange(temp);
@@ -368,6 +379,10 @@
             initEvent.Set();
 
             base.Dispose(disposing);
+
+            // The list only refers to the menu, so the menu is released here.
+            if (disposing)
+                chartsMenu.Dispose();
         }
         #endregion        
 
@@ -432,12 +447,43 @@
         }
         private void checkedListBoxControl_ItemChecking(object sender, DevExpress.XtraEditors.Controls.ItemCheckingEventArgs e)
         {
+            // SetAllCharts reports every changed item itself.
+            if (settingAllCharts)
+                return;
+
             // NewValue is the state the item is about to take, so val is true when the click
             // checks the item.
             bool val = e.NewValue == CheckState.Checked;
             // The item name comes from the selection, not from the event's item index.
             string value = checkedListBoxControl.SelectedItem.ToString();
 
+            ReportChartChoice(sender, checkedListBoxControl.SelectedIndex, value, val);
+        }
+
+        private void SetAllCharts(bool visible)
+        {
+            settingAllCharts = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxControl.Items.Count; i++)
+                {
+                    // Only items that really change are reported.
+                    if (checkedListBoxControl.GetItemChecked(i) == visible)
+                        continue;
+
+                    ReportChartChoice(checkedListBoxControl, i, checkedListBoxControl.Items[i].ToString(), visible);
+                    checkedListBoxControl.SetItemChecked(i, visible);
+                }
+            }
+            finally
+            {
+                settingAllCharts = false;
+            }
+        }
+
+        private void ReportChartChoice(object sender, int index, string value, bool val)
+        {
+
             // Subscribers get the new state and the item text. For example, checking "PV" gives
             // val true and value "PV".
             if (CheckedListBoxItemClicked != null)
@@ -446,11 +492,9 @@
                     EventArgs.Empty, val, value);
             }
 
-            DevExpress.XtraEditors.CheckedListBoxControl t = sender as DevExpress.XtraEditors.CheckedListBoxControl;
-
-            // SelectedIndex picks the chart type. For example, "PV" at index 2 becomes
+            // The item index picks the chart type. For example, "PV" at index 2 becomes
             // (VariableTypes)2, together with the new checked state.
-            oxyPlotControl1.CheckVision((ChartOxyPlot.VariableTypes)t.SelectedIndex, val);
+            oxyPlotControl1.CheckVision((ChartOxyPlot.VariableTypes)index, val);
 
         }
 
